The enums that carry our numeric codes give no help when a raw byte, ushort or long has to become one of them. The only route is a plain cast, which accepts any number, so a code nobody defined travels on looking like a valid window type, event or response. We want one checked way per enum to turn a raw number into its code and learn whether the enum covers it. Combined bit values must count as valid wherever the enum allows combining. Existing names, values and casts must keep working exactly as they do now.

The header sums up the present state: these enums define numeric codes stored as byte, ushort or long, and nothing here runs logic. That is fine for code that writes a name such as userWHtype.Catch. It is no help to code that starts from a number, because the only tool there is a C# cast, and a cast to an enum never checks whether the number has a name.

A concrete case is userWHtype. Its highest name is Catch at 28. If a raw byte of 40 arrives, (userWHtype)40 succeeds and yields a value that matches no member. Nothing complains at that point; the value simply falls through whatever switch or comparison comes later. With the new reader, TryReadWHtype(40, out code) returns false and leaves code at 0, while 28 returns true and gives Catch.

WizardFireDispatch has the same problem in a wider type. Its own comment says that KApInvokeTRx at 0x80 stands apart from the rest, which run from 0x01 to 0x33. So 0x40 sits in a stretch without names, yet the cast accepts it today. TryReadDispatch refuses 0x40 and accepts 0x80. A simple upper bound would not do here, since everything between 0x33 and 0x80 would slip through.

For the four enums whose members are plain codes, variantDLL, eventDLL, userWHtype and WizardFireDispatch, I use System.Enum.IsDefined. The alternative is to write out ranges by hand, which is faster per call but repeats the member list in a second place. A name added later would then be refused until somebody remembered the range. IsDefined follows the enum by itself. It works through reflection, so it costs more than a comparison; if a very hot path ever needs this, that should be measured first.

IsDefined has one trap: when given a raw integer, it throws an ArgumentException if the integer's type is not the enum's underlying type. Each reader therefore takes its number in the enum's own width, byte for the byte enums and ushort for WizardFireDispatch. A caller holding an int has to narrow it first, and should check the range when doing so, because an unchecked narrowing can turn a large number into a small valid code. That part stays with the caller.

IsDefined is the wrong test for userTHstat. The comment there says the US_ values are single bits, 1, 2, 4, 8 and 16, which may be combined with |. US_ENC | US_OOP is 3, a legitimate value with no name of its own, and IsDefined would reject it. So TryReadTHstat builds a mask from the five US_ names and accepts any number that sets no other bit. In practice 3 is accepted and 32 is refused.

That leaves the further names in userTHstat, starting with Note at 17. They are numbered on from US_KEY at 16, so they fall on top of bit combinations: 17 is also US_KEY | US_ENC. The mask covers them without any special case, but no reader can say which of the two meanings the sender had in mind. Moving those names to free numbers would resolve it, yet callers pass them, SendTR being given userTHstat.UI_OOF for one, and the numbers probably travel further than this program. I leave the values alone and state the overlap in a comment beside Note.

TxResponseType needs both ideas. Its base names each occupy their own bit, so Success | String, which is 0x21, has to be accepted, and a mask of the base names does that. StrABC at 2097153 is 0x200001, the same as LoadedComplete | Success, so it passes too. Int at 2097154 is 0x200002, and the bit 0x2 belongs to none of the base names in the mask. A mask alone would refuse a member the enum itself declares, so TryReadResponse also accepts exactly that value.

I do not add 0x2 to the mask to make Int fit. That would let a bare 0x2 through, or 0x2 together with Notice, and neither has any meaning in the enum. Comparing against Int as a whole value keeps the exception as narrow as the member it serves. Negative numbers need no extra thought: the sign bit lies outside the mask, so -1 is refused.

ValueNoticeFlag holds a single bit above zero at the moment, PreTradeBeginTime, so a mask and IsDefined would give the same answers. I choose the mask because the type is named as a flag and its hexadecimal layout leaves room for further bits. Once a second one exists, the two together must be readable, and only the mask gives that. Whoever adds the bit has to extend the mask constant, which is why it sits directly below the enum.

A failed read has to leave something in the out parameter, and I use 0 everywhere. For the four plain enums 0 is not a member, so a caller who ignores the result at least holds something that matches no name. For the three bit enums 0 is an ordinary value; in userTHstat it is US_NONE and therefore also Inquiry. The boolean is thus the only reliable answer, and the comments on those readers say so. Throwing instead would be harsh for a number that comes from outside, where an unknown code is something to handle and not a programming error.

As for placement, I make AxisBridgeCodes a static partial class and put each part right after the enum it reads. A single block at the bottom would be tidier to look at, but the rule for an enum and its members have to change together, above all for the masks, so they belong side by side. Each method gets its own name instead of being an overload, because four of them take a byte and would differ only in the out type, which reads badly at the call site.

Nothing changes for existing code. No member is renamed or renumbered, no attribute is added, and casts behave as before, so CreateView called with userWHtype.Catch still receives 28. The readers are purely additional, and callers that take codes from outside can move to them one at a time. The header does need correcting, since it claims that nothing here runs logic; it should now mention the readers and still say that no state is held.

Tests should pin the borders of each rule. For the plain enums that means a named value, 0, and a number beyond the last name, with 0x40 and 0x80 for WizardFireDispatch. For userTHstat it means 3, 17 and 31 accepted and 32 refused. For TxResponseType it means 0x21, StrABC and Int accepted, while 0x2 alone and -1 are refused. One more check is worth having: looping over Enum.GetValues for every enum and asserting that each declared member reads back as itself, which would catch a mask somebody forgot to extend.

@@ -1,9 +1,10 @@
 /*
  * Defines the numeric codes, stored as byte, ushort or long, that the rest of the program passes
  * around under these enum names. Each enum opens with its base codes; the block after the Chinese
- * marker adds further names, some of them aliases that reuse an earlier value. Nothing here holds
- * state or runs logic. Where two names share a value, Enum.ToString may return either one, so
- * compare values rather than strings.
+ * marker adds further names, some of them aliases that reuse an earlier value. Where two names
+ * share a value, Enum.ToString may return either one, so compare values rather than strings.
+ * After each enum comes its part of AxisBridgeCodes, which reads a raw number into that enum and
+ * tells whether the enum covers it. A plain cast accepts every number. Nothing here holds state.
  */
 namespace TorneNex
 {
@@ -38,6 +39,27 @@
         Title = titleCC,
         UserID = userCC,
     }
+    /// <summary>
+    /// Checked reading of raw numbers into the enums of this file. Each part stands next to the
+    /// enum it reads, so that members and rule are changed together.
+    /// </summary>
+    public static partial class AxisBridgeCodes
+    {
+        /// <summary>
+        /// Returns true and the code if raw is a member of variantDLL. Otherwise returns false and
+        /// leaves code at 0, which is not a member.
+        /// </summary>
+        public static bool TryReadVariant(byte raw, out variantDLL code)
+        {
+            if (System.Enum.IsDefined(typeof(variantDLL), raw))
+            {
+                code = (variantDLL)raw;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+    }
     public enum eventDLL : byte
     {
         evOnClick = 0x0b,
@@ -46,6 +68,23 @@
         //畫面使用的其他寫法
         EVENT_DLL_SENDORDER = 14,
         EVENT_DLL_ZOOMIN = 15,
+    }
+    public static partial class AxisBridgeCodes
+    {
+        /// <summary>
+        /// Returns true and the code if raw is a member of eventDLL. Otherwise returns false and
+        /// leaves code at 0, which is not a member.
+        /// </summary>
+        public static bool TryReadEvent(byte raw, out eventDLL code)
+        {
+            if (System.Enum.IsDefined(typeof(eventDLL), raw))
+            {
+                code = (eventDLL)raw;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
     }
     public enum userTHstat : byte
     {
@@ -60,6 +99,10 @@
         US_CA = 0x08,
         US_KEY = 0x10,
         //畫面使用的其他寫法
+        /// <summary>
+        /// The nonzero names from here on share their numbers with combinations of the US_ bits:
+        /// 17 is also US_KEY | US_ENC. The number alone does not tell which one was meant.
+        /// </summary>
         Note = 17,
         Push = 18,
         uSecond = 19,
@@ -81,6 +124,26 @@
         Normal = US_NONE,
         Inquiry = US_NONE,
 
+    }
+    public static partial class AxisBridgeCodes
+    {
+        private const byte THstatBits = (byte)(userTHstat.US_ENC | userTHstat.US_OOP
+            | userTHstat.US_PASS | userTHstat.US_CA | userTHstat.US_KEY);
+
+        /// <summary>
+        /// Returns true and the code if raw sets no bit besides the US_ ones, so combinations are
+        /// accepted. Otherwise code is US_NONE, a valid value too: check the result.
+        /// </summary>
+        public static bool TryReadTHstat(byte raw, out userTHstat code)
+        {
+            if ((raw & ~THstatBits) == 0)
+            {
+                code = (userTHstat)raw;
+                return true;
+            }
+            code = userTHstat.US_NONE;
+            return false;
+        }
     }
     public enum userWHtype : byte
     {
@@ -113,6 +176,23 @@
         ww = 26,
         BLK = 27,
         Catch = 28,
+    }
+    public static partial class AxisBridgeCodes
+    {
+        /// <summary>
+        /// Returns true and the code if raw is a member of userWHtype. Otherwise returns false and
+        /// leaves code at 0, which is not a member.
+        /// </summary>
+        public static bool TryReadWHtype(byte raw, out userWHtype code)
+        {
+            if (System.Enum.IsDefined(typeof(userWHtype), raw))
+            {
+                code = (userWHtype)raw;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
     }
     /// <summary>
     /// variantDLL and eventDLL here are members of this enum, while the bare names variantDLL and
@@ -163,6 +243,23 @@
         /// </summary>
         KApInvokeTRx = 0x80
     }
+    public static partial class AxisBridgeCodes
+    {
+        /// <summary>
+        /// Returns true and the code if raw is a member of WizardFireDispatch. Otherwise returns
+        /// false and leaves code at 0, which is not a member.
+        /// </summary>
+        public static bool TryReadDispatch(ushort raw, out WizardFireDispatch code)
+        {
+            if (System.Enum.IsDefined(typeof(WizardFireDispatch), raw))
+            {
+                code = (WizardFireDispatch)raw;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+    }
 
     /// <summary>
     /// The Description text is read through reflection, so renaming a member leaves that text
@@ -176,6 +273,27 @@
         PreTradeBeginTime = 0x0000000000000001
     }
 
+    public static partial class AxisBridgeCodes
+    {
+        //Extend this when ValueNoticeFlag gets another bit.
+        private const long NoticeBits = (long)ValueNoticeFlag.PreTradeBeginTime;
+
+        /// <summary>
+        /// Returns true and the code if raw sets only bits named in ValueNoticeFlag. Otherwise
+        /// code is None, a valid value too: check the result.
+        /// </summary>
+        public static bool TryReadNotice(long raw, out ValueNoticeFlag code)
+        {
+            if ((raw & ~NoticeBits) == 0)
+            {
+                code = (ValueNoticeFlag)raw;
+                return true;
+            }
+            code = ValueNoticeFlag.None;
+            return false;
+        }
+    }
+
     public enum TxResponseType : long
     {
         /// <summary>
@@ -203,7 +321,37 @@
 
         LoadedComplete = 0x0000000000200000,
         //畫面使用的其他寫法
+        /// <summary>
+        /// StrABC (0x200001) equals LoadedComplete | Success. Int (0x200002) sets 0x2, a bit that
+        /// no base name uses.
+        /// </summary>
         StrABC = 2097153,
         Int = 2097154,
     }
+    public static partial class AxisBridgeCodes
+    {
+        //Extend this when TxResponseType gets another base bit.
+        private const long ResponseBits = (long)(TxResponseType.Success
+            | TxResponseType.Numeric | TxResponseType.String
+            | TxResponseType.Register | TxResponseType.Unregister
+            | TxResponseType.ReqResponse | TxResponseType.UserDllResponse
+            | TxResponseType.Close | TxResponseType.Notice
+            | TxResponseType.Call | TxResponseType.Copy
+            | TxResponseType.FSEngineNewFunction | TxResponseType.LoadedComplete);
+
+        /// <summary>
+        /// Returns true and the code if raw combines base bits only, or is exactly Int. Otherwise
+        /// code is None, a valid value too: check the result.
+        /// </summary>
+        public static bool TryReadResponse(long raw, out TxResponseType code)
+        {
+            if ((raw & ~ResponseBits) == 0 || raw == (long)TxResponseType.Int)
+            {
+                code = (TxResponseType)raw;
+                return true;
+            }
+            code = TxResponseType.None;
+            return false;
+        }
+    }
 }
